Callers with several byte arrays can only transform them one call at a time, and other threads can get in between. Let them hand over a whole set and get the outputs back in order, uninterrupted. Each output, including a single Transform's, must belong to its own input.

Transform handles one array. It empties the static Result, takes the shared lock, makes the call, releases the lock and only then reads Result. A caller with a set of arrays has to loop over it, and the lock is free between rounds, so another thread's work can land in the middle. Holding the lock across the whole set is the natural answer, but it isn't enough while Transform touches Result outside the lock.

Suppose thread A transforms x and the call stores X in Result. A releases the lock, and before it reads the field, thread B enters Transform with y and runs the reset. A then returns an empty array instead of X. The same stray reset could hit a batch that is holding the lock, because the reset never waits for it. So I move both the reset and the read inside the lock. A now returns X whatever B does, since B can't reach its reset until A has picked up its return value. For a single thread the result is the same as today, including the empty array when the call leaves Result alone.

The batch goes in as TransformAll, which takes the lock once and calls Transform per block. Monitor locks are re-entrant, so the nested lock on the same object is safe, and the long call with its many flags stays in one place. I prefer a separate name to an overload, in case anything looks Transform up by name. Given { x, y }, it returns { X, Y } in that order; an empty set gives an empty array.

If one block throws, the exception propagates and no partial outputs come back, which suits a set meant to be handled as a unit. A long batch also keeps other users of the lock waiting. A test should pin order and length, compare each output with a single Transform of the same input, and run Transform from two threads with different inputs. It still has to be checked that the underlying call stores a fresh array in Result each time; otherwise outputs in a batch could share storage.

@@ -49,20 +49,38 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] Transform(byte[] b)
 		{
-		    // Emptied first, so if the call leaves Result untouched, an empty array comes back
-		    // rather than earlier output.
-		    Result = new byte[0];
 		    lock (ODKAGBHIHBFNHONDOHHMJADHLDICJCHCMJKC.FALINAFEIJDHJMEBJOJLMFLJGMPGIKKIMFLE
 			    .HENPEJLPPFGCFMDPDFIBNLLPIKIIJLMHACHM)
 		    {
+				// Emptied first, so if the call leaves Result untouched, an empty array comes back
+				// rather than earlier output.
+				Result = new byte[0];
 				// The return value is discarded; the output is read from Result.
 				new ODKAGBHIHBFNHONDOHHMJADHLDICJCHCMJKC.FALINAFEIJDHJMEBJOJLMFLJGMPGIKKIMFLE()
 					.BMOCKIEGJLENOLBKHMMHELIPHBNNJJHKPOFG(
 			        null, ToType(ResolveTypeHandle(33554802)), null, true, false, false, false, "", "", b, false, 
 					        false, true)
 				        ;
+				// Read before the lock is released, so another call cannot replace it first.
+				return Result;
 		    }
-		    return Result;
+		}
+
+		/// <summary>
+		/// Transforms the blocks in order under a single hold of the shared lock.
+		/// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[][] TransformAll(byte[][] blocks)
+		{
+		    byte[][] outputs = new byte[blocks.Length][];
+		    lock (ODKAGBHIHBFNHONDOHHMJADHLDICJCHCMJKC.FALINAFEIJDHJMEBJOJLMFLJGMPGIKKIMFLE
+			    .HENPEJLPPFGCFMDPDFIBNLLPIKIIJLMHACHM)
+		    {
+				// Transform takes the same lock again, which is safe on one thread.
+				for (int i = 0; i < blocks.Length; i++)
+					outputs[i] = Transform(blocks[i]);
+		    }
+		    return outputs;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
